The device toolbar only offers Initialize, Download, Status and Real Time Data Capture. Erasing the device and setting or removing its password can only be reached by opening the Device menu and, for the password actions, a submenu beneath it. Users who manage passwords or wipe several loggers in a row have to dig through menus every time. The toolbar should also offer Erase and the two password actions. The password actions should sit together under one drop-down. The destructive actions should be visually set apart from the everyday ones. Each must behave exactly as its menu counterpart does today.

The partial class builds two parallel collections of UI items: mDeviceMenu, which holds six menu entries (Initialize, Download, Status, Stream, Erase, Protect), and mDeviceToolBar, which holds four buttons (tsBtn_Init, tsBtn_Download, tsBtn_Status, tsBtn_Stream). The host form probably merges both collections into its main menu and toolbar when a device of this kind is selected. The toolbar is a strict subset of the menu. Erase and the Protect submenu, with its Set Password and Remove Password entries, have no toolbar presence at all.

That gap is the whole problem. The handlers already exist and are wired to the menu items: tsMen_Device_Erase_Click, tsMen_Device_Protect_SetPassword_Click and tsMen_Device_Protect_RemovePassword_Click. Nothing about the device logic needs to change. What is missing is a second way to reach those handlers from the toolbar, mirroring how tsBtn_Init and tsMen_Device_Initialize both point at ts_Device_Initialize_Click.

The obvious shortcut would be to reuse the existing menu item objects, for instance putting tsMen_Device_Protect_SetPassword into a toolbar drop-down as well. That does not work in WinForms. A ToolStripItem has a single Owner, and adding it to a second ToolStrip's Items collection silently removes it from the first. The Device menu would lose its Protect entries the moment the toolbar was built. So the toolbar needs its own item instances, exactly as the existing four buttons are separate objects from their menu twins. That is the pattern the file already follows, and I keep to it.

For Erase a plain ToolStripButton is the right fit, matching the other buttons. For the password actions I want a single ToolStripDropDownButton labelled Protect, holding two ToolStripMenuItem children. Two more loose buttons would clutter the bar. A drop-down also keeps the same grouping the menu uses, with Protect as a parent and Set/Remove Password as children, so users find the same structure in both places.

Images are the awkward part. The existing buttons use DisplayStyle Image with Init_Device, Download_Device, Device_Info and Stream from the resources. The menu items for Erase and Protect have no Image set at all, which strongly suggests no matching resources exist. I call only resources that the file already references. I will not invent new resource names that would fail to compile. The new buttons therefore use ToolStripItemDisplayStyle.Text, so they show their captions "Erase" and "Protect". That is readable and honest. If icons are added to the resources later, switching DisplayStyle and assigning Image is a two-line follow-up. Setting ImageTransparentColor on text-only items would be meaningless, so I leave it off.

Erase and password changes are heavier actions than reading status or downloading. Placing them directly beside the stream button invites a misclick. I put a ToolStripSeparator into mDeviceToolBar ahead of them. The separator is itself a ToolStripItem, so it fits the List<ToolStripItem> without any type change. It also marks off the "maintenance" group visually. The separator gets a Name so it can be found like the other items, but it needs nothing else.

The declarations come first: five new fields next to the existing ToolStripButton fields, namely tsSep_Device, tsBtn_Erase, tsBtn_Protect, tsBtn_Protect_SetPassword and tsBtn_Protect_RemovePassword. Apart from tsSep_Device, their names follow the tsBtn_ prefix so nobody confuses them with the tsMen_ objects. Then come the constructions in InitializeComponent, alongside the other toolbar constructions, before anything references them. The mDeviceToolBar AddRange gains the separator, the Erase button and the Protect drop-down at the end, so the existing four keep their positions and order. The configuration blocks follow the same commented "// name" style as the rest, placed right after the tsBtn_Stream block so all toolbar configuration stays together.

Wiring is direct. tsBtn_Erase.Click goes to tsMen_Device_Erase_Click. The two drop-down children go to tsMen_Device_Protect_SetPassword_Click and tsMen_Device_Protect_RemovePassword_Click. The drop-down parent itself gets no Click handler, just as tsMen_Device_Protect has none; it only opens its list. The handlers are probably written against the EventHandler signature and ignore sender, as the shared ts_Device_Initialize_Click and ts_Stream_Click evidently do. Any handler that does inspect sender would still have to be checked, but nothing in their naming suggests it. Erase probably already asks for confirmation inside its handler, since the menu path goes straight to it too. The toolbar path is therefore no less safe than the menu path, though that is worth confirming.

On concrete values: today mDeviceToolBar.Count is 4, with items in order tsBtn_Init, tsBtn_Download, tsBtn_Status, tsBtn_Stream. Afterwards it is 7, with the same first four, then tsSep_Device, tsBtn_Erase, tsBtn_Protect. tsBtn_Protect.DropDownItems.Count is 2, with Set Password first and Remove Password second, matching the order in tsMen_Device_Protect.DropDownItems. mDeviceMenu is untouched and still holds 6 entries. tsMen_Device_Protect still owns both of its submenu items, because nothing new is added to its collection.

Callers are unaffected in what they can reach. Other code constructs GPx with its parameterless constructor, which calls InitializeComponent, and refers to nested types such as GPx.DataAvailableStatus and to StartStreaming. None of that touches the toolbar list's contents. The one risk is code elsewhere that walks mDeviceToolBar and casts every element to ToolStripButton, for example to toggle Enabled. A ToolStripSeparator or ToolStripDropDownButton would break such a cast. That loop probably works through the ToolStripItem base, where Enabled lives, but it still has to be checked before this goes in. If it does cast, the fix belongs there, not in leaving the toolbar incomplete.

Enabling and disabling should come for free. Whatever logic greys out the device toolbar while a download or stream is running probably iterates the list. The new items sit in that list, so they follow the same state as the existing buttons. A disabled drop-down also stops its children from being opened, so no separate handling is needed for the two password items.

A test for this belongs at the construction level. After new GPx(), mDeviceToolBar should contain exactly seven items, and the first four should be unchanged and in order. The fifth should be a ToolStripSeparator. The Erase button's Text should be "Erase". The Protect drop-down should hold two items whose Text values are "Set Password" and "Remove Password". The test should also check that tsMen_Device_Protect.DropDownItems still has two entries, which guards against someone later "simplifying" by sharing item instances between menu and toolbar. Finally, PerformClick on each new item should reach the same handler as the corresponding menu item, which can be observed through whatever side effect those handlers already have under a test double for the device.

The size of this stays modest and focused: field declarations, constructions, the list contents, and configuration blocks. There are no new images, no changes to the menu, and no changes to the timer setup at the end. Every addition serves the single goal of putting Erase and password protection on the toolbar, using the file's existing pattern of separate toolbar twins for menu actions.

@@ -15,6 +15,11 @@
         private System.Windows.Forms.ToolStripButton tsBtn_Download;
         private System.Windows.Forms.ToolStripButton tsBtn_Status;
         private System.Windows.Forms.ToolStripButton tsBtn_Stream;
+        private System.Windows.Forms.ToolStripSeparator tsSep_Device;
+        private System.Windows.Forms.ToolStripButton tsBtn_Erase;
+        private System.Windows.Forms.ToolStripDropDownButton tsBtn_Protect;
+        private System.Windows.Forms.ToolStripMenuItem tsBtn_Protect_SetPassword;
+        private System.Windows.Forms.ToolStripMenuItem tsBtn_Protect_RemovePassword;
 
         private void InitializeComponent()
         {
@@ -31,6 +36,11 @@
             this.tsBtn_Download = new System.Windows.Forms.ToolStripButton();
             this.tsBtn_Status = new System.Windows.Forms.ToolStripButton();
             this.tsBtn_Stream = new System.Windows.Forms.ToolStripButton();
+            this.tsSep_Device = new System.Windows.Forms.ToolStripSeparator();
+            this.tsBtn_Erase = new System.Windows.Forms.ToolStripButton();
+            this.tsBtn_Protect = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsBtn_Protect_SetPassword = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsBtn_Protect_RemovePassword = new System.Windows.Forms.ToolStripMenuItem();
 
             this.stattmr = new System.Windows.Forms.Timer();
 
@@ -48,7 +58,10 @@
                 this.tsBtn_Init,
                 this.tsBtn_Download,
                 this.tsBtn_Status,
-                this.tsBtn_Stream});
+                this.tsBtn_Stream,
+                this.tsSep_Device,
+                this.tsBtn_Erase,
+                this.tsBtn_Protect});
 
             //
             // tsBtn_Init
@@ -90,6 +103,39 @@
             this.tsBtn_Stream.ToolTipText = "Real Time Data Capture";
             this.tsBtn_Stream.Image = global::Valdevia.Properties.Resources.Stream;
             this.tsBtn_Stream.Click += new System.EventHandler(this.ts_Stream_Click);
+            //
+            // tsSep_Device
+            //
+            this.tsSep_Device.Name = "tsSep_Device";
+            //
+            // tsBtn_Erase
+            //
+            this.tsBtn_Erase.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtn_Erase.Name = "tsBtn_Erase";
+            this.tsBtn_Erase.Text = "Erase";
+            this.tsBtn_Erase.ToolTipText = "Erase Device";
+            this.tsBtn_Erase.Click += new System.EventHandler(this.tsMen_Device_Erase_Click);
+            //
+            // tsBtn_Protect
+            //
+            this.tsBtn_Protect.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtn_Protect.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsBtn_Protect_SetPassword,this.tsBtn_Protect_RemovePassword});
+            this.tsBtn_Protect.Name = "tsBtn_Protect";
+            this.tsBtn_Protect.Text = "Protect";
+            this.tsBtn_Protect.ToolTipText = "Protect Device";
+            //
+            // tsBtn_Protect_SetPassword
+            //
+            this.tsBtn_Protect_SetPassword.Name = "tsBtn_Protect_SetPassword";
+            this.tsBtn_Protect_SetPassword.Text = "Set Password";
+            this.tsBtn_Protect_SetPassword.Click += new System.EventHandler(this.tsMen_Device_Protect_SetPassword_Click);
+            //
+            // tsBtn_Protect_RemovePassword
+            //
+            this.tsBtn_Protect_RemovePassword.Name = "tsBtn_Protect_RemovePassword";
+            this.tsBtn_Protect_RemovePassword.Text = "Remove Password";
+            this.tsBtn_Protect_RemovePassword.Click += new System.EventHandler(this.tsMen_Device_Protect_RemovePassword_Click);
             //
             // tsMen_Device_Initialize
             //
